When a query returns several tables and no table index is set, the reader takes the first table that has enough columns and agrees with any configured column names. Parameter names play no part in that choice. A later table whose column names match every parameter loses to an earlier, unrelated table. The test then reads the wrong data by position, or fails with NotSupportedException because only some parameters match.

Table selection should prefer a fitting table whose columns account for every parameter. When no table does, it should behave exactly as today.

ResolveParametersWithoutExpansion only asks ResolveTable for a table when no table index is set and the data set does not hold exactly one table. ResolveTable walks the tables in order. It takes the first one that has at least as many columns as there are parameters and where every parameter with a configured column name finds that name, either at its preset index or anywhere in the table. A parameter with no configured name and no preset index passes every table. So the test reduces to "has enough columns" for such parameters, and the first big-enough table wins.

ResolveColumns then works on that table with a different rule. For each parameter without a preset index, it looks for a column with the configured name and falls back to the first column carrying the parameter's own Name. If every parameter maps, all is well. If none maps, columns are assigned by parameter order. A partial mapping returns false, and ResolveParametersWithoutExpansion throws NotSupportedException. The cause of the weakness is that the two steps disagree: the table is chosen without looking at parameter names, and the columns are chosen by them.

Take a data set whose table 0 has columns "Id", "Value" and "Extra" and whose table 1 has "Left" and "Right", with parameters named left and right and nothing configured. Today table 0 fits because 3 is at least 2, and it is taken. ResolveColumns finds no name matches there and assigns columns 0 and 1, so the test silently reads Id and Value. Under the new lines, table 0 still fits but matches no parameter, so the search continues. Table 1 fits, matches left to column 0 and right to column 1, and is returned. The test reads Left and Right.

A second case is worse today. Table 0 has "Left" and "Other", and table 1 has "Left" and "Right". Today table 0 is taken, only left maps, and the resolution throws. Under the new lines table 1 maps both parameters and is chosen, so the same attributes succeed.

I want one matching rule that both steps use, rather than a second copy of the name logic inside ResolveTable. So I move the column search out of ResolveColumns into a private helper, MatchColumns. It takes the reader and a table index and returns a dictionary from parameter to column index without touching the reader. It keeps the existing precedence exactly: a preset column index counts as it is, a configured name match wins and ends the search, otherwise the first column with the parameter's Name is taken, and comparisons use OrdinalIgnoreCase as before. ResolveColumns pins the table indexes as it does now, calls MatchColumns on the reader-wide table, and copies the result into ColumnIndexes. The all, none and partial outcomes then read that dictionary. The old loop also wrote ColumnIndexes as it went. Writing the final dictionary afterwards gives the same values, because each entry holds the last index written for its parameter and preset entries rewrite their own value.

ResolveTable keeps its fit test untouched, including its ToUpperInvariant comparisons. When a table fits, it remembers the first fitting index and asks MatchColumns whether that table maps every parameter. If it does, that table is returned at once. If the loop ends without such a table, the first fitting index is returned, which is exactly today's answer.

I considered ranking tables by how many parameters they match and taking the best score. That would be wrong here, because ResolveColumns treats a partial match as an error but a zero match as a positional success. Suppose table 0 is "A", "B", "C" and table 1 is "X", "Q", "R", with parameters x, y and z. Today table 0 is taken and mapped by position successfully. A score-based choice would pick table 1 with one match and then throw. Preferring only complete matches, and otherwise falling back to the first fitting table, never turns a success into a failure.

I also considered folding parameter names into the fit test itself, so that a table fails when a name is missing. That breaks the positional case entirely. A data set whose tables carry no parameter names at all would resolve to -1 and throw, where it works today.

Several behaviours must stay exactly as they are. When every column index is preset, MatchColumns maps every parameter on every table. The first fitting table is then returned, as before, and the early allColumnsDefined check still skips ResolveColumns. An empty parameter list maps trivially, so the first table is returned, as before. Parameters that all have configured names already have to find them for a table to fit. MatchColumns then maps them all on the first fitting table, so nothing moves. The lone-table shortcut and a preset reader table index bypass ResolveTable completely.

The only observable difference is which table gets picked when several tables fit and a later one matches every parameter while an earlier one does not. That is the point of the change, and it only turns silent wrong reads or NotSupportedException into a correct mapping. Tests whose first fitting table already maps fully, or whose tables match no names at all, get the same table and the same columns.

A preset index without a configured name is still counted as mapped even if it lies beyond a table's columns, just as ResolveColumns counts it today. Tightening that would change which preset-only configurations succeed, and I leave it for separate consideration. MatchColumns runs once per fitting table, scanning the columns for each parameter. That is negligible next to loading the data set.

Comments need mending. The header describes ResolveTable as finding "the first fitting table", and ResolveTable's own summary says the same; both must describe the preference and the fallback. The ResolveColumns summary gains a note that its mapping comes from the shared matching. The comments inside the column loop move with it into MatchColumns, minus the lines that wrote to the reader. I also add a short comment at the ResolveTable call explaining why the preference avoids a positional fallback.

Tests should pin the two examples above: the wrong-data case now reads table 1, and the partial-match case now succeeds on table 1. They should also cover the name-free case, where table 0 is still chosen and mapped to 0, 1 and 2, and a case where table 0 maps fully and a later table also does, where table 0 still wins. Finally, an all-preset case should return the first fitting table without calling ResolveColumns, and a configured-name case should match as before.

@@ -3,9 +3,10 @@
  * query results to parameters. The CreateSqlCommand overloads all funnel into the one taking a
  * name-to-value dictionary, which makes an unopened connection and a command with one SqlParameter
  * per entry. ResolveParametersWithoutExpansion runs after the data set is loaded. It uses the only
- * table when there is one, otherwise asks ResolveTable for the first fitting table. It then asks
- * ResolveColumns to fill in missing column indexes, writing the results back into the reader's
- * dictionaries.
+ * table when there is one, otherwise asks ResolveTable for the first fitting table whose columns
+ * can be matched to every parameter by index or name, falling back to the first fitting table when
+ * no such table exists. It then asks ResolveColumns to fill in missing column indexes, writing the
+ * results back into the reader's dictionaries. Both steps share one column-matching rule.
  */
 namespace Microsoft.Test.DataDriven.Database
 {
@@ -118,6 +119,8 @@
             // throwing.
             bool allColumnsDefined = DetermineAllColumnsDefined(reader);
 
+            // A table that names every parameter is preferred, so a later table matching the
+            // parameters is not passed over for an earlier one read by position.
             if (reader.TableIndex < 0)
             {
                 reader.TableIndex = ResolveTable(reader);
@@ -164,8 +167,12 @@
         }
 
         /// <summary>
-        /// Returns the index of the first table that has at least as many columns as there are
-        /// parameters and whose columns satisfy every parameter's settings, or -1 if there is none.
+        /// Returns the index of the table the parameters should be read from, or -1 if none fits.
+        /// A table fits when it has at least as many columns as there are parameters and its
+        /// columns satisfy every parameter's settings. Among the fitting tables the first one whose
+        /// columns can be matched to every parameter, by preset index, configured column name or
+        /// parameter name, is preferred. When no fitting table matches every parameter, the first
+        /// fitting table is returned.
         /// </summary>
         private static int ResolveTable(DBParametersReader reader)
         {
@@ -175,6 +182,9 @@
             }
 
             int tableIndex = -1;
+
+            // Remembered so the first fitting table can still be used when none matches fully.
+            int firstFittingTableIndex = -1;
 
             // Search the tables for one that can define these parameters.
             for (int x = 0; x < reader.DataSet.Tables.Count; x++)
@@ -230,10 +240,27 @@
 
                     if (found)
                     {
-                        tableIndex = x;
-                        break;
+                        if (firstFittingTableIndex < 0)
+                        {
+                            firstFittingTableIndex = x;
+                        }
+
+                        // A table whose columns match every parameter needs no positional fallback
+                        // in ResolveColumns, so it is taken as soon as it is found.
+                        if (MatchColumns(reader, x).Count == reader.Parameters.Count)
+                        {
+                            tableIndex = x;
+                            break;
+                        }
                     }
                 }
+            }
+
+            // No fitting table matches every parameter, so the first fitting one is used and
+            // ResolveColumns decides whether its columns are assigned by position.
+            if (tableIndex < 0)
+            {
+                tableIndex = firstFittingTableIndex;
             }
 
             return tableIndex;
@@ -241,9 +268,10 @@
 
         /// <summary>
         /// Maps each parameter to a column of the reader-wide table, even when the parameter has
-        /// its own table index, and records the mapping in ColumnIndexes. Returns true when every
-        /// parameter is mapped. When none is mapped, columns are assigned by parameter position and
-        /// true is returned. A partial mapping returns false.
+        /// its own table index, and records the mapping in ColumnIndexes. The mapping comes from
+        /// MatchColumns, the same matching ResolveTable uses to prefer a table. Returns true when
+        /// every parameter is mapped. When none is mapped, columns are assigned by parameter
+        /// position and true is returned. A partial mapping returns false.
         /// </summary>
         private static bool ResolveColumns(DBParametersReader reader)
         {
@@ -253,8 +281,6 @@
             }
 
             bool allColumnsDefined = false;
-
-            Dictionary<ParameterData, int> missingColumnMappings = new Dictionary<ParameterData, int>();
 
             foreach (ParameterData parameter in reader.Parameters)
             {
@@ -265,45 +291,21 @@
                     // which ExpandValues and CalculateExpandedValueCount then read.
                     reader.TableIndexes[parameter] = reader.TableIndex;
                 }
-
-                if (reader.ColumnIndexes.ContainsKey(parameter) && reader.ColumnIndexes[parameter] >= 0)
-                {
-                    missingColumnMappings.Add(parameter, reader.ColumnIndexes[parameter]);
-                }
-                else
-                {
-                    // The configured column name wins over the parameter's own name; otherwise the
-                    // first column with the parameter's name is taken.
-                    for (int x = 0; x < reader.DataSet.Tables[reader.TableIndex].Columns.Count; x++)
-                    {
-                        if (reader.ColumnNames.ContainsKey(parameter) &&
-                            string.Equals(reader.DataSet.Tables[reader.TableIndex].Columns[x].ColumnName,
-                            reader.ColumnNames[parameter], StringComparison.OrdinalIgnoreCase))
-                        {
-                            // A match on the configured name replaces any earlier match on the
-                            // parameter name and ends the search.
-                            reader.ColumnIndexes[parameter] = x;
-                            missingColumnMappings[parameter] = x;
-                            break;
-                        }
-                        else if (!missingColumnMappings.ContainsKey(parameter) &&
-                            string.Equals(reader.DataSet.Tables[reader.TableIndex].Columns[x].ColumnName,
-                            parameter.Name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Only the first column with the parameter's name is taken, and the
-                            // ContainsKey check also keeps Add from throwing on a second match.
-                            reader.ColumnIndexes[parameter] = x;
-                            missingColumnMappings.Add(parameter, x);
-                        }
-                    }
-                }
-            }
-
-            if (missingColumnMappings.Keys.Count == reader.Parameters.Count)
+            }
+
+            // ResolveTable prefers tables by this same matching, so a table it preferred is mapped
+            // in full here and never falls back to parameter order.
+            Dictionary<ParameterData, int> columnMappings = MatchColumns(reader, reader.TableIndex);
+            foreach (KeyValuePair<ParameterData, int> columnMapping in columnMappings)
+            {
+                reader.ColumnIndexes[columnMapping.Key] = columnMapping.Value;
+            }
+
+            if (columnMappings.Keys.Count == reader.Parameters.Count)
             {
                 allColumnsDefined = true;
             }
-            else if (missingColumnMappings.Keys.Count == 0)
+            else if (columnMappings.Keys.Count == 0)
             {
                 // For example, three parameters with no name matches get columns 0, 1 and 2 in
                 // list order, which PrepareParameters may already have sorted into method order.
@@ -319,6 +321,61 @@
 
             return allColumnsDefined;
         }
+
+        /// <summary>
+        /// Matches the parameters to columns of the specified table without changing the reader.
+        /// A preset column index is kept as it is. Otherwise a column with the configured column
+        /// name wins over the parameter's own name, and the first column with the parameter's name
+        /// is taken. Names are compared ignoring case. Parameters that match no column are left out
+        /// of the returned dictionary.
+        /// </summary>
+        /// <param name="reader">The reader whose parameters are matched.</param>
+        /// <param name="tableIndex">The index of the table whose columns are searched.</param>
+        /// <returns>Returns the column index found for each matched parameter.</returns>
+        private static Dictionary<ParameterData, int> MatchColumns(DBParametersReader reader, int tableIndex)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            Dictionary<ParameterData, int> columnMappings = new Dictionary<ParameterData, int>();
+
+            foreach (ParameterData parameter in reader.Parameters)
+            {
+                if (reader.ColumnIndexes.ContainsKey(parameter) && reader.ColumnIndexes[parameter] >= 0)
+                {
+                    columnMappings.Add(parameter, reader.ColumnIndexes[parameter]);
+                }
+                else
+                {
+                    // The configured column name wins over the parameter's own name; otherwise the
+                    // first column with the parameter's name is taken.
+                    for (int x = 0; x < reader.DataSet.Tables[tableIndex].Columns.Count; x++)
+                    {
+                        if (reader.ColumnNames.ContainsKey(parameter) &&
+                            string.Equals(reader.DataSet.Tables[tableIndex].Columns[x].ColumnName,
+                            reader.ColumnNames[parameter], StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A match on the configured name replaces any earlier match on the
+                            // parameter name and ends the search.
+                            columnMappings[parameter] = x;
+                            break;
+                        }
+                        else if (!columnMappings.ContainsKey(parameter) &&
+                            string.Equals(reader.DataSet.Tables[tableIndex].Columns[x].ColumnName,
+                            parameter.Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Only the first column with the parameter's name is taken, and the
+                            // ContainsKey check also keeps Add from throwing on a second match.
+                            columnMappings.Add(parameter, x);
+                        }
+                    }
+                }
+            }
+
+            return columnMappings;
+        }
     }
 
 }
